Several PATCH actions on the order API call the service, receive a result, and then answer with an empty success envelope. This affects packet delivery, packet delivered, freeing a single item, the generic order patch and courier repayment. A client that wants to know what the service produced has to send another request.

Let clients ask for that result in the same call by adding `returnResult=true` to the query string on these five routes. Without it, the response must stay the empty success envelope that existing clients receive today. Comments describing the response should match.

Five actions share the same shape: PatchPacketOrderDelivery, PatchPacketOrderDelivered, FreeOrderProduct, PatchOrder and RepaymentCourier. Each awaits one service method, stores the outcome in a local called result, and then returns Ok(_res.Success()) without looking at that local again. The service has already done the work and handed something back, and the controller throws it away at the last step. The comments on four of them even say so, which tells me this is known behaviour and not an accident in one spot.

The cost falls on the client. After a successful PATCH it knows only that the call succeeded. If a screen needs whatever the service reported, it has to send a second request, and by then another user may have touched the same order. Passing the result along is cheap, because it is already in memory when the response is built.

The simplest move would be to always return _res.Success(result). I decide against that. Existing clients get an envelope with no result in it, and some may check for exactly that, or may deserialize into a type that does not expect extra content. Payloads would also grow for callers who never asked. An opt-in keeps the present contract and still closes the gap, so each of the five actions takes a returnResult flag that is false unless the caller sets it.

I put the flag in the query string and not in the bodies. The five actions take five different DTOs, which are defined elsewhere and probably used by the service as well, so a response-shaping option does not belong in them. A query parameter marked FromQuery is the same everywhere and leaves the body contract alone. A Prefer request header would also express the idea, but it needs parsing and is harder to try out by hand than a plain boolean.

For the return itself I write a short branch in each action: when returnResult is true, return Ok(_res.Success(result)), otherwise fall through to the existing Ok(_res.Success()). A conditional expression inside Ok would be shorter, but the two Success overloads probably have different return types, and then the expression might not compile. A shared private helper is possible too, yet it would need a generic or object parameter in front of ResponseBuilder, which could change how the overload is chosen. Five small branches with the concrete type are dull but predictable, and they read like the rest of these actions.

Take PATCH api/v1/Order/42 with a valid body. Today PatchOrder calls PatchOrderAsync(42, prm) and answers 200 with the empty envelope, and adding ?returnResult=true to the address makes no difference because nothing reads it. Afterwards the plain request gives the same 200 and the same empty envelope, while the request with ?returnResult=true gives 200 with the value from PatchOrderAsync inside the envelope. The patch runs exactly once in both cases, since the flag is consulted only after the await.

Courier repayment behaves the same way. PATCH courier/repayment still requires PolicyEnum.Cashier, still hands the CourierRepaymentDto to the service unchanged, and still answers without data by default. With returnResult=true the outcome of CourierRepaymentAsync is included. The comment inside that action says the response carries no data, which would no longer hold in every case, so its wording has to change. The summaries on delivery, free and the generic patch need the same care, and PatchPacketOrderDelivered, which has no summary, gets one so the option is documented there too.

A few edge cases matter. An absent parameter binds to the default of false. A value that is not a boolean, such as returnResult=abc, fails model binding, and under ApiController that probably means an automatic 400 before the service is reached; that seems right for a malformed option, and only callers who already send a parameter of that name could notice. Exceptions from the service propagate as before, because the branch comes after the awaited call. For any C# code that calls these methods directly, the new parameter is last and optional, so such calls keep compiling.

One thing still has to be checked: what the five service methods actually return. If one gives back a tracked entity with circular navigation properties, the serializer could stumble on it once a client opts in; if one gives back only a boolean, the added value is modest. Neither case affects default callers, since the result is never passed to the envelope unless it is requested.

Tests should pin both sides of the switch for each route. Without the parameter, and with returnResult=false, the response is 200 with the empty success envelope. With returnResult=true, it is 200 and the envelope holds exactly what the service returned. Each test should also confirm that the service method runs once with the given arguments, so that asking for the result never turns into a second write.

@@ -248,14 +248,22 @@
         }
 
         /// <summary>
-        /// The service result is not put into the response, so the client only gets an empty
-        /// success envelope.
+        /// By default the service result is not put into the response, so the client only gets an
+        /// empty success envelope. With returnResult=true in the query string, the envelope
+        /// carries the service result.
         /// </summary>
         [PolicyAuthorize]
         [HttpPatch("packet/delivery")]
-        public async Task<IActionResult> PatchPacketOrderDelivery([FromBody] PacketOrderPachDeliveryDto data)
+        public async Task<IActionResult> PatchPacketOrderDelivery([FromBody] PacketOrderPachDeliveryDto data,
+            [FromQuery] bool returnResult = false)
         {
             var result = await _orderService.PatchPacketOrderDeliveryAsync(data);
+
+            if (returnResult)
+            {
+                return Ok(_res.Success(result));
+            }
+
             return Ok(_res.Success());
         }
 
@@ -272,11 +280,22 @@
         
         
         
+        /// <summary>
+        /// Answers with an empty success envelope unless returnResult=true asks for the service
+        /// result.
+        /// </summary>
         [PolicyAuthorize]
         [HttpPatch("packet/delivered")]
-        public async Task<IActionResult> PatchPacketOrderDelivered([FromBody] ListPacketOrderPachDeliveredDto data)
+        public async Task<IActionResult> PatchPacketOrderDelivered([FromBody] ListPacketOrderPachDeliveredDto data,
+            [FromQuery] bool returnResult = false)
         {
             var result = await _orderService.PatchPacketOrderDeliveredAsync(data);
+
+            if (returnResult)
+            {
+                return Ok(_res.Success(result));
+            }
+
             return Ok(_res.Success());
         }
         
@@ -311,14 +330,21 @@
         }
 
         /// <summary>
-        /// Frees a single order item by id. As with patch delivery, the service result is dropped
-        /// from the response.
+        /// Frees a single order item by id. As with patch delivery, the service result is only
+        /// part of the response when returnResult=true is sent.
         /// </summary>
         [PolicyAuthorize]
         [HttpPatch("product/{id}/free")]
-        public async Task<IActionResult> FreeOrderProduct(int id, [FromBody] OrderProductFreePatchDto data)
+        public async Task<IActionResult> FreeOrderProduct(int id, [FromBody] OrderProductFreePatchDto data,
+            [FromQuery] bool returnResult = false)
         {
             var result = await _orderService.FreeOrderProductAsync(id, data);
+
+            if (returnResult)
+            {
+                return Ok(_res.Success(result));
+            }
+
             return Ok(_res.Success());
         }
         
@@ -394,13 +420,20 @@
 
         /// <summary>
         /// A generic PATCH on the order id. OrderPatchDto is bound from the body by inference, and
-        /// the service result is not returned.
+        /// the service result is only returned when returnResult=true is sent.
         /// </summary>
         [PolicyAuthorize]
         [HttpPatch("{id}")]
-        public async Task<IActionResult> PatchOrder(int id, OrderPatchDto prm)
+        public async Task<IActionResult> PatchOrder(int id, OrderPatchDto prm,
+            [FromQuery] bool returnResult = false)
         {
             var result = await _orderService.PatchOrderAsync(id, prm);
+
+            if (returnResult)
+            {
+                return Ok(_res.Success(result));
+            }
+
             return Ok(_res.Success());
         }
 
@@ -416,11 +449,17 @@
         /// </summary>
         [PolicyAuthorize(PolicyEnum.Cashier)]
         [HttpPatch("courier/repayment")]
-        public async Task<IActionResult> RepaymentCourier(CourierRepaymentDto prm)
+        public async Task<IActionResult> RepaymentCourier(CourierRepaymentDto prm,
+            [FromQuery] bool returnResult = false)
         {
             // The CourierRepaymentDto is passed through unchanged and the response carries no
-            // data.
+            // data unless returnResult=true is sent.
             var result = await _orderService.CourierRepaymentAsync(prm);
+
+            if (returnResult)
+            {
+                return Ok(_res.Success(result));
+            }
 
             return Ok(_res.Success());
         }
